The schema update that adds the short time sequence lock column to ElectronicProducts always leaves the feature off for every product already in the table. An installation whose existing products should have it on must run its own statement afterwards, and until then those rows hold the wrong value.

Let the code that runs this update choose to switch the feature on for existing products as part of the update. It must be all or nothing. Products added later still start with it off, the update keeps its identity, and its description mentions the choice when made. Without the choice, nothing changes.

The update issues one statement, an ALTER TABLE that adds Features_UseShortTimeSequenceLock as a bit column, not null, default 0. That single default does two jobs. It gives SQL Server a value for rows that already exist, and it stays on the table as the value for any later insert that does not name the column. Because both jobs share one literal, there is no way to say that existing products should be on while new ones should start off.

The need follows from that. With three products in the table, the present statement leaves all three at 0. Anyone who wants them at 1 has to follow up by hand, and between the two steps the data says something that is not meant. The update is the natural moment to settle the question, since it is what turns the existing rows from having no value into having one.

The simplest idea is to change the literal to default 1 when the choice is made. I reject it because the default outlives the update: a fourth product inserted next month would silently start with the feature on. Adding the column with default 1 and then swapping the constraint for one with 0 would work, but it needs a constraint name to drop, and the present statement leaves the naming to the server. Keeping default 0 and following it with an UPDATE to 1 leaves exactly the same column and default on both routes.

So I want a boolean property on the class, false unless set. A property rather than a constructor argument means the class keeps its implicit parameterless constructor, which matters because plugins like this are probably created by type. The price is that a caller holding only the interface has to reach the concrete class to set it. I accept that, because the choice belongs to this one update and not to updates in general.

The two statements cannot simply sit side by side. SQL Server compiles a batch before running it, and an UPDATE that names a column the table does not have yet is refused with an invalid column error, even though an earlier statement in the batch would create it. The UPDATE therefore goes into its own EXEC string, which is compiled only when execution reaches it.

All or nothing is the next concern. If the ALTER succeeded and the UPDATE then failed, the column would be there with every row at 0, the update would report false, and a retry would fail because the column exists. That is a bad corner to be stuck in. Wrapping both in a transaction with XACT_ABORT on means an error in either one rolls back the lot, so a retry starts from a clean table.

XACT_ABORT also protects the second run. Suppose the option is set, the column already exists and someone has since turned the feature off for one product. The ALTER fails, the batch stops there, and the UPDATE never runs, so that product keeps its 0. The outcome is still false, as the existing comment describes for a repeated run, and I extend that comment to say the stored values are left alone.

There is a subtle point about the result. ExecuteNonQuery hands back a Task of bool, and I would have to check how that bool is derived. An ALTER reports no affected rows, while an UPDATE over three products would report three. Turning NOCOUNT on around the work keeps the UPDATE's count out of the reply, so the helper sees the same kind of answer as it does for the plain ALTER, whichever way it interprets it.

SET options normally stay in force on the connection after the batch ends, and this connection is passed in, so it probably serves other updates too. I do not want to leave NOCOUNT or XACT_ABORT switched on behind the caller's back. Options set inside an EXEC string revert when that string finishes, so the whole script goes inside an outer EXEC. The inner quotes then have to be doubled, and a Replace on the script does that more reliably than quoting by hand.

With the option off, the command text is the same ALTER TABLE string as now, character for character, with no wrapper and no transaction. Three existing products end at 0 and a later insert gets 0. With the option on, the text is an EXEC holding the transaction; the same three products end at 1, and a later insert still gets 0 from the default. An empty table is fine in both cases: the UPDATE touches nothing and commits.

The identifier must not depend on the choice. It is created from the type name only, and if the option fed into it, one schema step could look like two different updates depending on how it was run. No code has to change for that, but a short remark next to the existing comment is worthwhile, since a later reader may be tempted to mix the option in. The description is different: it is there for people, so when the option is set it should say that existing products are enabled as well. With the option off it returns the present text.

The option has to be set before the update runs, since it only influences the command text built at that moment. Setting it afterwards changes the description but no data, and the property's documentation should say so. One practical cost is that the UPDATE writes every row of ElectronicProducts inside the transaction, so on a large table it takes longer and holds its locks until the commit. For a product table that is probably acceptable during a schema upgrade.

Tests should run against a real SQL Server database, because the compile rule and the rollback are server behaviour. I would pin down that the default route leaves existing rows at 0, that the option leaves them at 1 while a fresh insert gets 0, and that a second run with the option returns false without overwriting a value changed in between. A trigger that rejects the UPDATE would show that the column is gone after a failure. Finally, two instances with different choices should report equal identifiers and different descriptions.

@@ -1,8 +1,8 @@
 /*
- * Adds a non-null bit column to the ElectronicProducts table, with a default of 0 so rows that
- * already exist receive 0. The update is identified by a Guid built from its type name and cached
- * on first read. ApplyUpdate runs one ALTER TABLE statement synchronously and turns any failure
- * into a false result.
+ * Adds a non-null bit column to the ElectronicProducts table, with a default of 0. Rows that
+ * already exist receive 0, or 1 when EnableForExistingProducts is set; rows inserted later start
+ * at 0 either way. The update is identified by a Guid built from its type name and cached on first
+ * read. ApplyUpdate runs one command synchronously and turns any failure into a false result.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -20,6 +20,16 @@
         /// </summary>
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// Adds the column. The default stays on the table, so it also applies to later inserts.
+        /// </summary>
+        private const string AddColumnSql = "ALTER TABLE ElectronicProducts Add Features_UseShortTimeSequenceLock bit not null default 0;";
+
+        /// <summary>
+        /// Switches the feature on for every product present when the update runs.
+        /// </summary>
+        private const string EnableExistingSql = "UPDATE ElectronicProducts SET Features_UseShortTimeSequenceLock = 1;";
         
         #region Actualización BD / versión
 
@@ -32,7 +42,8 @@
                 if (this._Guid == default(Guid))
                 {
                     // The input is the full type name, so renaming or moving the class changes
-                    // what is passed here.
+                    // what is passed here. EnableForExistingProducts is left out on purpose: it is
+                    // the same update whichever value the existing rows receive.
                     _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, this.GetType().ToString());
                 }
 
@@ -44,6 +55,11 @@
         {
             get
             {
+                if (EnableForExistingProducts)
+                {
+                    return "Add UseShortTimeSequenceLock column to ElectronicProducts and enable it for existing products";
+                }
+
                 return "Add UseShortTimeSequenceLock column to ElectronicProducts";
             }
         }
@@ -70,6 +86,19 @@
             }
         }
         #endregion
+        #region Options
+
+        /// <summary>
+        /// When true, products that exist while the update runs get the feature switched on.
+        /// Products inserted later start with it off in both cases. The default is false, which
+        /// leaves existing products off as well.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling ApplyUpdate; a later change does not touch the stored data.
+        /// </remarks>
+        public bool EnableForExistingProducts { get; set; }
+
+        #endregion
         #region IDatabaseBasePlugin Members
   
 
@@ -79,6 +108,32 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
         #endregion
+        /// <summary>
+        /// Builds the command text that matches the current value of EnableForExistingProducts.
+        /// </summary>
+        private string BuildSql()
+        {
+            if (!EnableForExistingProducts)
+            {
+                return AddColumnSql;
+            }
+
+            // SQL Server compiles a batch before running it, so the UPDATE needs its own EXEC:
+            // the column does not exist yet when the surrounding script is compiled.
+            // XACT_ABORT rolls everything back on any error, and NOCOUNT keeps the row count of
+            // the UPDATE out of the result, as with the plain ALTER TABLE.
+            string script =
+                "SET NOCOUNT ON; SET XACT_ABORT ON; " +
+                "BEGIN TRANSACTION; " +
+                AddColumnSql + " " +
+                "EXEC('" + EnableExistingSql + "'); " +
+                "COMMIT TRANSACTION;";
+
+            // SET options changed inside an EXEC revert when it ends, so the connection keeps
+            // its own settings.
+            return "EXEC('" + script.Replace("'", "''") + "');";
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -89,9 +144,10 @@
                     return false;
                 }
 
-                // NOT NULL needs the default here: SQL Server fills existing rows with 0. A second
-                // run fails because the column already exists, which ends in false.
-                string sql = "ALTER TABLE ElectronicProducts Add Features_UseShortTimeSequenceLock bit not null default 0;";
+                // NOT NULL needs the default here: SQL Server fills existing rows with 0, and the
+                // option then raises them to 1 in the same transaction. A second run fails because
+                // the column already exists, which ends in false and leaves stored values alone.
+                string sql = BuildSql();
 
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sql);
                 // Wait blocks until the command finishes; an exception from the task is rethrown
